The filter preview reads and changes the list box selection in three places, and each does it by hand. LoadList mixes finding the filter with scrolling to it and selecting it. ResetList clears the selection on its own. The edit-click handler repeats the cast of the selected item. Any new code that selects a filter has to remember to scroll it into view as well. Selection should go through one path, and the lookup by text should be separate from the act of selecting. Nothing users see should change.

Today the control binds `LstBxItems` straight to `Filters.FilterList` and then handles the selection piecemeal. `LoadList` builds a `Filter` from the match text as a search key and calls `IndexOf`. On a hit it takes `list[index]`, calls `ScrollIntoView` on it and then assigns `SelectedItem`. `ResetList` assigns `SelectedItem = null` directly. The edit-click handler reads `LstBxItems.SelectedItem as Filter` and passes the result to `SpamTools.FilterSettings.EditFilter` when it is not null. Three members each reach into the list box and each decide for themselves how a `Filter` maps to the selection.

The awkward part is the coupling in `LoadList`. The question "which filter matches this text" and the action "make this filter the visible selection" are written as one block. The rule that a selected filter must also be scrolled into view lives only in that block. `ResetList` and any future selector cannot reuse that rule without copying it. The cast in the edit handler is a second copy of the knowledge that the list box holds `Filter` objects.

I want a private `SelectedFilter` property as the single way in and out. Its getter does the `as Filter` cast once. Its setter scrolls a non-null value into view and then assigns `SelectedItem`, in the same order as `LoadList` uses now. Next to it, a private static `FindFilter(string)` holds the `IndexOf(new Filter(match))` lookup and returns the matching list entry or null. After that, `LoadList` becomes "find, and if found, select". `ResetList` becomes "select nothing". The edit handler reads `SelectedFilter`. The comment about the search key relying on `Filter` equality moves to `FindFilter`. The remark that a miss leaves the selection alone stays beside the null check in `LoadList`, where it is still true.

Another option would be a `SelectFilter(Filter)` method alongside a separate getter. Its only benefit over a property would be a name, and a property keeps the read side and the write side together. It also reads naturally in `ResetList` as an assignment of null. I also considered binding `SelectedItem` in XAML, but that would involve the markup and a view model, which this control does not have. The change should stay inside this class.

The null case matters. `ResetList` passes null. The setter must not call `ScrollIntoView` with null, and the old `ResetList` never scrolled, so the setter scrolls only when the value is non-null and always assigns `SelectedItem`. That gives exactly the old `SelectedItem = null` for a reset. For `LoadList`, the old code scrolled and selected whenever `index > -1`. The new code does so when `FindFilter` returns non-null. The two agree unless the list holds a null entry that equals the search key. A freshly constructed `Filter` probably never compares equal to null, so I treat them as the same.

Two examples. Suppose `LoadList("abc")` and the filter equal to `new Filter("abc")` sits at index 3. The old lines scroll to `list[3]` and select it. With the new lines, `FindFilter` returns `list[3]`, and assigning it to `SelectedFilter` scrolls to it and selects it, with the same calls in the same order. Now suppose `LoadList("zzz")` matches nothing. The old `IndexOf` gives -1 and nothing happens. The new `FindFilter` returns null, the `if` skips, and the current selection stays.

`HeaderText`, `SettingsText`, the refresh handler and the public constant do not change. `LoadList` and `ResetList` keep their signatures, so callers elsewhere are unaffected. `e.Handled` is still set only when a filter was selected, so routed-event behaviour is the same.

A test should pin down three things. A matching `LoadList` selects the equal entry from `Filters.FilterList`, not the search key itself. A non-matching call leaves an existing selection in place. `ResetList` clears the selection without error. If a UI test harness exists, it should also check that an edit click with nothing selected leaves the event unhandled.

@@ -18,6 +18,26 @@
     public partial class FiltersPreview : UserControl {
         public const int FullListSize = 5;
 
+        private Filter SelectedFilter {
+            get { return LstBxItems.SelectedItem as Filter; }
+            set {
+                // A filter that becomes selected is also scrolled into view, so the selection is
+                // never left off screen.
+                if (value != null) {
+                    LstBxItems.ScrollIntoView(value);
+                }
+                LstBxItems.SelectedItem = value;
+            }
+        }
+
+        private static Filter FindFilter(string match) {
+            var list = Filters.FilterList;
+            // A new Filter built from match serves as the search key, so the lookup depends on
+            // Filter's equality.
+            int index = list.IndexOf(new Filter(match));
+            return index > -1 ? list[index] : null;
+        }
+
         public FiltersPreview() {
             this.InitializeComponent();
             // WPF refuses to assign ItemsSource while the Items collection still holds entries, so
@@ -34,19 +54,15 @@
 
         // ReSharper restore UnusedParameter.Local
         public void LoadList(string match) {
-            var list = Filters.FilterList;
-            // A new Filter built from match serves as the search key, so the lookup depends on
-            // Filter's equality; on no match the current selection is left as it is.
-            int index = list.IndexOf(new Filter(match));
-            if (index > -1) {
-                Filter filter = list[index];
-                LstBxItems.ScrollIntoView(filter);
-                LstBxItems.SelectedItem = filter;
+            Filter filter = FindFilter(match);
+            // On no match the current selection is left as it is.
+            if (filter != null) {
+                SelectedFilter = filter;
             }
         }
 
         public void ResetList() {
-            LstBxItems.SelectedItem = null;
+            SelectedFilter = null;
         }
 
         public string HeaderText {
@@ -59,7 +75,7 @@
 
         // ReSharper disable UnusedParameter.Local
         private void FiltersPreviewInlineManager_EditClick(object sender, RoutedEventArgs e) {
-            var filter = LstBxItems.SelectedItem as Filter;
+            Filter filter = SelectedFilter;
             if (filter != null) {
                 SpamTools.FilterSettings.EditFilter(filter);
                 // Marking the click handled stops further routed handlers from acting on the same
